The check for whether a field already sits at a given rectangle cuts each value to two decimals before comparing. Values that are practically equal can therefore count as different, as with 10 and 9.9999999, while 0.28 and 0.29 can count as the same. Code looking for a free spot may then accept an occupied one or reject a free one.

Judge a match by actual distance: left, top, width and height must each differ by less than 0.005, and anything further apart is a different placement. An unset value should match only another unset value.

The position check takes a field's left, top, width and height, multiplies each by 100, casts it to long, and does the same to the rectangle it is given. Two values count as equal when the resulting integers are equal. The comment there describes this as matching to two decimal places, which sounds like a tolerance but is not one. The cast sorts values into slots one hundredth wide, and only the slot number is compared.

The trouble with slots is their edges. Take a field whose left is 10 and a rectangle whose left is 9.9999999. The first becomes 1000, the second is 999.99999 before the cast and becomes 999. The check says the places differ, although the distance is a ten-millionth of a unit and nobody could see it on screen. Coordinates that have been through a little floating point arithmetic can easily end up just under a round number, so this is a plausible input.

The opposite error exists too. In double arithmetic 0.29 times 100 comes out slightly below 29, so the cast gives 28. The value 0.28 also gives 28. Those two coordinates are a full hundredth apart, which the comment says should be told apart, and yet they count as the same. So the present rule does not even keep the promise written beside it for every pair of two-decimal values.

Zero makes it a little worse. The cast truncates toward zero, so -0.009 and 0.009 both become 0 and match, at a distance of 0.018. The slot around zero is twice as wide as every other slot. How strict the check is therefore depends on where on the pane the field happens to be, which is not something a caller can reason about.

This matters because of how the answer is used. The work pane's view model calls ExistsSamePositionField as the condition of a while loop over a rectangle. Presumably it shifts the rectangle until the place is free, so that a new or pasted field does not cover an old one. A false "not occupied" ends that loop too early and probably leaves one field exactly on top of another, where the user sees only one.

The smallest remedy the present code suggests is to swap the cast for Math.Round. That cures the 0.28 and 0.29 pair, and 9.9999999 rounds to the same integer as 10. But rounding still sorts into slots, only with the edges moved to the half hundredths. Two values a hair either side of 10.005 would land in different slots again. I would be moving the fault rather than taking it away.

What the question really asks is whether two placements are close, so I compare the distance directly. Each of the four values matches when the absolute difference is below a fixed tolerance. This treats all parts of the pane alike, does not depend on the sign, and has no edges tied to particular coordinates. The rule can also be said in one sentence, which the slot rule cannot.

For the tolerance I take 0.005, half of the hundredth that the present scaling is aiming at. A full hundredth would be a poor choice: 10 and 10.01 differ by slightly less than 0.01 in doubles, so they would match, while today they give 1000 and 1001 and do not. With half a hundredth, values written to two decimals stay distinct whenever they differ at all, and arithmetic noise is far below the limit. I keep the number in a named constant, POSITION_TOLERANCE, so that all four comparisons share it and it has one place to be explained.

There is a deliberate shift in the other direction. 10.001 and 10.009 both become 1000 today and match; their distance is about 0.008, so under the new rule they do not. I accept this because the same 0.008 laid across a slot edge already fails to match today, so no caller can sensibly rely on it. It does need to be part of the stated behaviour, and the method's own remarks should give the limit.

Unset values need care. Canvas.GetLeft and Canvas.GetTop return NaN when the attached property was never set, and Width and Height are NaN for an element sized automatically. Casting NaN to long gives a result C# leaves unspecified; on common hardware both sides become the same extreme number and so match. A bare distance test would turn that into a mismatch, since any comparison with NaN is false. I therefore ask Double.Equals first, which holds for NaN against NaN and for equal infinities. When only one side is NaN the distance test yields false, which is the wanted answer.

I considered reading an unset left as zero, since a canvas would normally draw the field there. That is a different question, about where an element is rendered, and the existing comment is explicit that the set Width and Height are compared rather than the rendered size. I stay with the set values for all four and carry that comment over to the new place.

The shape of the code changes along with the rule. Four nested conditions with eight temporary integers bury one simple statement, that all four values must agree. I move that statement into IsPlacedAt, which leaves as soon as a value disagrees, and put the numeric rule into IsSameCoordinate. Left is still looked at first, then top, width and height. The scan itself keeps only the question, the flag and the break on the first match. I leave the function start and end logging out of the two helpers, because they run for every field and would swamp the log during a search for a free spot.

The loop in the caller deserves a thought, since a wider match could in principle keep it running longer. A rectangle that moves by a normal step soon has a left or top at least 0.005 away from any given field, so it still gets free. The step is probably whole units, though that remains to be checked. If left and top were both NaN, no step would ever change them; Double.Equals does not make that case worse on hardware where the casts already agree.

A test should pin the rule from both sides on each of the four values separately. With the other three equal, 10 against 9.9999999 must match, and 0.28 against 0.29, 10.001 against 10.009 and -0.009 against 0.009 must not. A field with no left set must match a rectangle whose left is NaN and must not match one at 0. I would avoid asserting on a pair written exactly 0.005 apart, because the subtraction can fall on either side of the limit. An empty collection should still answer false.

@@ -1,6 +1,7 @@
 /*
  * Answers two questions about the fields on the work pane by scanning the element collection given
- * at construction. The first asks whether a field already occupies a given rectangle. The second
+ * at construction. The first asks whether a field already occupies a given rectangle, allowing a
+ * difference of less than 0.005 in each of left, top, width and height. The second
  * asks whether a selected field exists that is not being text-edited. Only CDtUIField elements are
  * examined, and neither method changes the collection or the fields.
  */
@@ -30,6 +31,13 @@
         private ObservableCollection<UIElement> m_fieldCollection;
 
         /// <summary>
+        /// Two coordinates or lengths closer together than this count as the same. It is half of
+        /// a hundredth, so values that differ in the second decimal place stay distinct while
+        /// floating point noise is ignored.
+        /// </summary>
+        private const double POSITION_TOLERANCE = 0.005;
+
+        /// <summary>
         /// <br>機能: コンストラクタ</br>
         /// <br>備考: 特になし</br>
         /// </summary>
@@ -50,8 +58,10 @@
         /// <summary>
         /// <br>機能: 図枠エレメント配置のチェック関数</br>
         /// <br>備考: 図枠エレメントの配置のチェックを行う</br>
+        /// <br>左、上、幅、高さの差がすべて0.005未満の場合に同じ配置とみなす</br>
         /// </summary>
         /// <param name="i_fieldPos">図枠エレメントの配置</param>
+        /// <returns>true: 同じ配置のフィールドがある、false: ない</returns>
         internal bool ExistsSamePositionField(Rect i_fieldPos)
         {
             // Stays false when the collection is empty or no field matches the rectangle.
@@ -65,35 +75,11 @@
                     CDtUIField dtUiField = uiTemp as CDtUIField;
                     if (dtUiField != null)
                     {
-                        // Values are scaled by 100 and truncated to long, so they match to two
-                        // decimal places. For example, 10.004 and 10.009 both become 1000 and
-                        // count as equal, while 10.01 becomes 1001 and does not.
-                        long fLeftA = (long)(Canvas.GetLeft(dtUiField) * 100);
-                        long fLeftB = (long)(i_fieldPos.Left * 100);
-                        // Top, width and height are compared only after the earlier values match;
-                        // all four must agree.
-                        if (fLeftA == fLeftB)
+                        if (IsPlacedAt(dtUiField, i_fieldPos))
                         {
-                            long fTopA = (long)(Canvas.GetTop(dtUiField) * 100);
-                            long fTopB = (long)(i_fieldPos.Top * 100);
-                            if (fTopA == fTopB)
-                            {
-                                // The element's set Width and Height are compared, not its
-                                // rendered size.
-                                long fWidthA = (long)(dtUiField.Width * 100);
-                                long fWidthB = (long)(i_fieldPos.Width * 100);
-                                if (fWidthA == fWidthB)
-                                {
-                                    long fHeightA = (long)(dtUiField.Height * 100);
-                                    long fHeightB = (long)(i_fieldPos.Height * 100);
-                                    if (fHeightA == fHeightB)
-                                    {
-                                        bSamePosition = true;
-                                        // The first match ends the scan.
-                                        break;
-                                    }
-                                }
-                            }
+                            bSamePosition = true;
+                            // The first match ends the scan.
+                            break;
                         }
                     }
                 }
@@ -104,6 +90,31 @@
             {
                 CDtVariableEditorDefines.Logger.LogFunctionEnd(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, "Return = {0}", bSamePosition);
             }
+        }
+
+        /// <summary>
+        /// <br>機能: フィールドが指定の配置にあるかのチェック関数</br>
+        /// <br>備考: 左、上、幅、高さのすべてが一致する場合のみ真となる</br>
+        /// </summary>
+        /// <param name="i_field">確認するフィールド</param>
+        /// <param name="i_fieldPos">比較する配置</param>
+        /// <returns>true: 指定の配置にある、false: ない</returns>
+        private static bool IsPlacedAt(CDtUIField i_field, Rect i_fieldPos)
+        {
+            // Each value is looked at only after the earlier ones match.
+            if (!IsSameCoordinate(Canvas.GetLeft(i_field), i_fieldPos.Left))
+            {
+                return false;
+            }
+
+            if (!IsSameCoordinate(Canvas.GetTop(i_field), i_fieldPos.Top))
+            {
+                return false;
+            }
+
+            // The element's set Width and Height are compared, not its rendered size.
+            return IsSameCoordinate(i_field.Width, i_fieldPos.Width)
+                && IsSameCoordinate(i_field.Height, i_fieldPos.Height);
         }
 
         /// <summary>
@@ -153,5 +164,25 @@
                 CDtVariableEditorDefines.Logger.LogFunctionEnd(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, "Return = {0}", bSelected);
             }
         }
+
+        /// <summary>
+        /// <br>機能: 座標値の比較関数</br>
+        /// <br>備考: 差が許容誤差未満の場合に同じ値とみなす</br>
+        /// </summary>
+        /// <param name="i_valueA">比較する値</param>
+        /// <param name="i_valueB">比較する値</param>
+        /// <returns>true: 同じ値とみなす、false: 異なる</returns>
+        private static bool IsSameCoordinate(double i_valueA, double i_valueB)
+        {
+            // A value that was never set is NaN. Equals, unlike ==, holds for NaN against NaN,
+            // so two unset values match.
+            if (i_valueA.Equals(i_valueB))
+            {
+                return true;
+            }
+
+            // With NaN on one side only, the difference is NaN and the comparison is false.
+            return Math.Abs(i_valueA - i_valueB) < POSITION_TOLERANCE;
+        }
      }
 }
